Single, multi and grid questions are always drawn in the variant their own flags ask for: a searchable list, a rating scale, or the ordinary form. Code that produces a page where those widgets do not suit, such as a static or printable view, has no way to ask for the ordinary list or grid short of altering the question model. Let the caller of the renderer factory request plain answer lists for a given call. Questions that use a hierarchy lookup should keep it, other question types should be unaffected, and existing calls must behave exactly as they do now.

Create picks rendering data from the model's node type. For single, multi and grid questions it hands over to a helper, and that helper picks a variant from flags on the model. Nothing in the parameter list of Create lets the caller take part in that choice. The caller supplies the model, the contexts, the readers and two services, and the question's own settings decide the rest.

That is right for the normal survey page, but it ties two different things together. The flags say what the survey author wants on an interactive page, while the code that renders a page may know that the output is not interactive. A search box or a row of stars makes little sense on a printable view. Today the only way round it is to clear SearchableAnswerList or the rating flags on the model before calling, which alters an object that other code probably reads too.

So the choice belongs in the call. I add an overload of Create that takes one more argument, a small enum with AsDesigned and Plain. The existing signature stays as it is and forwards all its arguments with AsDesigned. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against, and source callers need no change either.

A bool would carry the same information, but Create already takes seven arguments, and a bare true at the end of such a call tells the reader nothing. An enum value explains itself there. I also consider a set of flags that lets a caller forbid searchable lists and rating scales separately. That brings combinations to define and document, and I see no need in this code that calls for them. One plain mode covers the gap, and the enum can gain a member later if a finer choice is ever wanted.

The next question is where to apply the choice. Passing the new value into all three helpers would put an extra condition on every flag check and blur their documented rules, especially the priority order for single questions. Applying it in the switch is clearer: each of the three cases either builds the plain form or calls its helper. The helpers then keep deciding purely from the model, and their comments need only a sentence saying when Create uses them.

Multi and grid have exactly one plain form each, MultiRenderingData and GridRenderingData, so their cases can construct it directly after casting the model, in the same way the open question case below them does. Single is different, because after the searchable and rating checks there is still the hierarchy check before SingleRenderingData. That tail has to run in both modes.

I therefore turn the tail of the single helper into a method of its own, CreatePlainSingleRenderingData. The designed path calls it once neither a searchable list nor a rating scale applies, and the plain path calls it straight from the switch. The hierarchy condition exists only once, so the two modes cannot drift apart on it. The comment about needing both a positive LookupTableId and the Hierarchy lookup type moves along with the condition it explains.

Keeping the hierarchy variant in plain mode is deliberate. The searchable and rating flags are about how answers look, while the hierarchy variant depends on a lookup table and receives its own service. Dropping to SingleRenderingData for such a question would probably leave it without the answers it needs. The consequence for a caller is that plain mode still requires a working hierarchy service, whereas the searchable answer list provider goes unused there, since neither the plain single path nor the two direct constructions receive it.

Take a single question with SearchableAnswerList and StarRating both true and a LookupTableId of 0. Under the present lines it gets SearchableSingleRenderingData, as the helper's own comment says. Through the existing signature it still does. With Plain, the switch goes directly to CreatePlainSingleRenderingData, the condition LookupTableId > 0 is false, and the result is SingleRenderingData. It does not stop at the rating variant on the way, which is what a caller asking for a plain list expects.

Now give the same question a LookupTableId of 7 and a LookupType of Hierarchy. Today the searchable flag still wins, because it comes first in the order. With Plain, both halves of the hierarchy condition hold and the question gets HierarchyRenderingData. So a question that combines the flags can show its hierarchy lookup in plain mode where the designed mode shows a search list. That follows from the rule that only searchable and rating forms are suppressed, and it is worth stating in the comments so that nobody takes it for an accident.

For a grid with only GridBars set, the present code returns GridRatingRenderingData, and the existing signature keeps doing so. Plain gives GridRenderingData. A multi question with SearchableAnswerList set moves from SearchableMultiRenderingData to MultiRenderingData in the same manner. The remaining node types, from open questions onwards, never look at the new value, so their result is the same in either mode, and the comment on the enum says so.

The null check on model stays in the longer overload, and since the shorter one does nothing but forward, it reaches that same check with the same argument. An enum value outside the two defined members is treated as AsDesigned, because the switch only compares against Plain. I find that acceptable for a presentation hint and would not add a new exception for it.

One thing still has to be checked outside this change: whether the plain rendering data classes and their templates look at the searchable or rating flags themselves. They have probably never been handed a model with those flags set, because the helpers divert such models first. If one of them reacts to a flag, the plain output could be a mixture of the two forms, and that class would need its own correction. The selection made here is right in either case.

Tests should pin down both sides. For the existing signature, each flag should still lead to the variant it leads to today, including the searchable-over-rating order. For Plain, a single question with each rating flag in turn, and one with the searchable flag, should yield SingleRenderingData, and a hierarchy question should yield HierarchyRenderingData even when its searchable flag is set. Flagged multi and grid questions should yield their plain classes. One further case, an open question rendered in both modes, would confirm that other types ignore the choice.

@@ -4,7 +4,8 @@
  * dispatches on NodeType. Single, multi and grid questions go through helper methods that choose
  * between variants by flags on the model, and every other listed type maps directly onto one
  * rendering-data class. Only the single path receives the hierarchy service, and only the single
- * and multi paths receive the searchable answer list provider.
+ * and multi paths receive the searchable answer list provider. A caller can ask for plain answer
+ * lists, and then the searchable and rating variants are left out whatever the model's flags say.
  */
 using System;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -16,6 +17,25 @@
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v1
 {
+	/// <summary>
+	/// How questions with a list of answers are presented. Only single, multi and grid questions
+	/// have more than one presentation, so all other node types ignore this value.
+	/// </summary>
+	public enum AnswerListPresentation
+	{
+		/// <summary>
+		/// Follow the flags on the model, so that searchable lists and rating scales are used
+		/// where the question asks for them.
+		/// </summary>
+		AsDesigned = 0,
+
+		/// <summary>
+		/// Use the plain list or grid even when the question asks for a searchable list or a
+		/// rating scale. Hierarchy lookups are kept, because they are more than a matter of looks.
+		/// </summary>
+		Plain = 1
+	}
+
 	public static class QuestionRendererFactory
 	{
 		public static IQuestionRenderer Create(
@@ -26,6 +46,33 @@
 			IResourceMessageReader resourceReader,
 			IHierarchyApiService hierarchyApiService,
 			ISearchableAnswerListProvider searchableAnswerListProvider
+			)
+		{
+			return Create(
+				model,
+				pageContext,
+				questionContext,
+				responseReader,
+				resourceReader,
+				hierarchyApiService,
+				searchableAnswerListProvider,
+				AnswerListPresentation.AsDesigned);
+		}
+
+		/// <summary>
+		/// Creates the renderer with the given presentation of answer lists. With
+		/// AnswerListPresentation.Plain the searchable answer list provider is not used, but a
+		/// single question with a hierarchy lookup still needs the hierarchy service.
+		/// </summary>
+		public static IQuestionRenderer Create(
+			QuestionModelBase model,
+			PageContext pageContext,
+			QuestionContext questionContext,
+			IResponseReader responseReader,
+			IResourceMessageReader resourceReader,
+			IHierarchyApiService hierarchyApiService,
+			ISearchableAnswerListProvider searchableAnswerListProvider,
+			AnswerListPresentation presentation
 			)
 		{
 			if (model == null)
@@ -43,13 +90,19 @@
 			switch (model.NodeType)
 			{
 				case QuestionnaireNodeType.SingleQuestion:
-					renderingData = CreateSingleRenderingData(model, pageContext, questionContext, responseReader, resourceReader, hierarchyApiService, searchableAnswerListProvider);
+					renderingData = presentation == AnswerListPresentation.Plain
+						? CreatePlainSingleRenderingData((SingleQuestionModel)model, pageContext, questionContext, responseReader, resourceReader, hierarchyApiService)
+						: CreateSingleRenderingData(model, pageContext, questionContext, responseReader, resourceReader, hierarchyApiService, searchableAnswerListProvider);
 					break;
 				case QuestionnaireNodeType.MultiQuestion:
-					renderingData = CreateMultiRenderingData(model, pageContext, questionContext, responseReader, resourceReader, searchableAnswerListProvider);
+					renderingData = presentation == AnswerListPresentation.Plain
+						? new MultiRenderingData((MultiQuestionModel)model, pageContext, questionContext, responseReader, resourceReader)
+						: CreateMultiRenderingData(model, pageContext, questionContext, responseReader, resourceReader, searchableAnswerListProvider);
 					break;
 				case QuestionnaireNodeType.GridQuestion:
-					renderingData = CreateGridRenderingData(model, pageContext, questionContext, responseReader, resourceReader);
+					renderingData = presentation == AnswerListPresentation.Plain
+						? new GridRenderingData((GridQuestionModel)model, pageContext, questionContext, responseReader, resourceReader)
+						: CreateGridRenderingData(model, pageContext, questionContext, responseReader, resourceReader);
 					break;
 				case QuestionnaireNodeType.OpenQuestion:
 					renderingData = new OpenRenderingData((OpenQuestionModel)model, pageContext, questionContext, responseReader, resourceReader);
@@ -111,7 +164,8 @@
 		/// Checks run in priority order and the first match wins: searchable list, then any of the
 		/// three rating flags, then hierarchy lookup, else plain single. For example, a question
 		/// with SearchableAnswerList and StarRating both true gets SearchableSingleRenderingData,
-		/// and its rating flags are never examined.
+		/// and its rating flags are never examined. The steps from the hierarchy lookup onwards are
+		/// in CreatePlainSingleRenderingData, which Create calls directly for plain answer lists.
 		/// </summary>
 		private static IRenderingData CreateSingleRenderingData(
 			QuestionModelBase model,
@@ -131,6 +185,23 @@
 			{
 				return new SingleRatingRenderingData(singleQuestion, pageContext, questionContext, responseReader, resourceReader);
 			}
+
+			return CreatePlainSingleRenderingData(singleQuestion, pageContext, questionContext, responseReader, resourceReader, hierarchyApiService);
+		}
+
+		/// <summary>
+		/// Builds a single question without looking at its searchable and rating flags. A question
+		/// with both SearchableAnswerList and a hierarchy lookup therefore gets
+		/// HierarchyRenderingData when it comes here directly from Create.
+		/// </summary>
+		private static IRenderingData CreatePlainSingleRenderingData(
+			SingleQuestionModel singleQuestion,
+			PageContext pageContext,
+			QuestionContext questionContext,
+			IResponseReader responseReader,
+			IResourceMessageReader resourceReader,
+			IHierarchyApiService hierarchyApiService)
+		{
 			// Both conditions are needed, so a hierarchy lookup type with a LookupTableId of 0 or
 			// less falls through to plain SingleRenderingData.
 			if (singleQuestion.LookupTableId > 0 && singleQuestion.LookupType == LormeniaConstants.ExternalLookupType.Hierarchy)
@@ -142,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Only the searchable flag decides between the two multi-question variants.
+		/// Only the searchable flag decides between the two multi-question variants here. Create
+		/// does not call this method for plain answer lists.
 		/// </summary>
 		private static IRenderingData CreateMultiRenderingData(
 			QuestionModelBase model,
@@ -165,7 +237,8 @@
 		/// <summary>
 		/// Grid questions take the rating variant when any of HorizontalRatingScale, StarRating or
 		/// GridBars is true. This matches the rating check for single questions, but there is no
-		/// searchable or hierarchy variant here.
+		/// searchable or hierarchy variant here. Create does not call this method for plain answer
+		/// lists.
 		/// </summary>
 		private static IRenderingData CreateGridRenderingData(
 			QuestionModelBase model,
